The item structures that travel through the event buffer spell out their wire layout twice, once for writing and once for reading, and nothing ties the two orders together. A field added or moved on one side only would still compile, still return true, and put values into the wrong fields. Each structure should state its field order in a single place that governs both directions. The bytes written, the values read, the return values and the way callers use Serialize and Deserialize must all stay exactly as they are.

The item structures keep their wire format as two handwritten lists. Serialize in BagItemInfo puts Type, ConfigId and Num, and Deserialize gets the same three names in the same order. BagItemDetail does it again for Id, ChangeNum, SourceID and SaleCoolTime, and SingleItemDetail does it for seven fields. That makes six bodies describing three layouts, and the only thing keeping each pair in step is whoever last touched it.

The lists agree today, so I am not chasing a wrong value. The weakness is what happens at the next change of layout. ConfigId, Num, ChangeNum and SourceID are all int, so swapping two of them in one body and not in its partner is invisible to the compiler. Both methods end in return true whatever happened, so the return value would not give it away either.

A concrete case shows how quiet that would be. Take a BagItemInfo with Type 1, ConfigId 2 and Num 3. The present code puts 1, 2, 3 and reads back 1, 2, 3. If somebody moved Num ahead of ConfigId in Serialize alone, the buffer would hold 1, 3, 2, and Deserialize would hand back ConfigId 3 and Num 2 and still return true. The result is a valid-looking item of the wrong kind in the wrong quantity.

What I want is one list per class that both directions walk. Each class gets a PassFields method that takes the buffer and a bWrite flag and names the fields in wire order. Serialize calls it with true, Deserialize with false, and both go on returning true. Reordering the list then moves the write and the read together, and a new field cannot be added to only one of them.

Something has to turn one named field into either a Put or a Get. I put that in a small static class, ItemFieldIO, with a Pass overload for each type these structures use: int, long, string and DateTime. Every overload takes the field by ref, because reading needs somewhere to store the value and Get already takes its argument by ref. On the write side the ref is only read from and handed to Put by value.

I keep four explicit overloads and do not reach for a generic Pass. Put and Get are called here with concrete types, and inside a generic method the compiler could not choose the int or the DateTime form of either. With separate overloads the static type at each Put and Get is the type of the field, so the same buffer method is bound as now. This matters because Id and ItemId are long while their neighbours are int, and an unintended conversion there could alter the wire form.

I also consider reflecting over the public fields in declaration order and decide against it. BagItemInfo has Index, Weight, IsOld and AddStr, which do not go through the buffer, so reflection would need markers to skip them. It would also make the wire format depend on declaration order in a way nobody reading the class would expect. An explicit list is plain and costs a couple of method calls per field.

Inheritance is where the design pays off most. At present BagItemDetail overrides both methods, and each override has to call its base counterpart before touching its own fields. If PassFields is virtual, BagItemDetail overrides only that, calls base.PassFields first and then passes its four fields. It no longer needs its own Serialize or Deserialize: the inherited ones call PassFields, which dispatches to the override. The base-first rule is then written once.

For a BagItemDetail with Type 1, ConfigId 2, Num 3 and Id 4, the present Serialize puts 1, 2, 3 through the base and then 4, followed by ChangeNum, SourceID and SaleCoolTime. Under the new shape the inherited Serialize calls the override with bWrite true, the base list puts 1, 2, 3, and the override continues with 4 and the remaining three. The sequence is identical. Reading that buffer fills the same seven fields in the same order.

Callers should notice nothing. The boss stub, for one, calls Deserialize directly on an item detail, and other code builds SingleItemDetail with an object initializer and reads the public fields; none of that depends on which class in the chain declares the method. If there is a further class deriving from one of these that overrides Serialize and calls the base version, it still gets the full base layout first, because the base call still writes every field its parent knows about.

PassFields is protected and not public, since a caller has no business choosing a direction by flag when Serialize and Deserialize already say it by name. I make it virtual in SingleItemDetail too, although nothing in this change overrides it there, so that both families extend the same way. The flag is a bare bool, which is acceptable because it is only set in the two small methods that own the meaning.

Failure behaviour stays put as well. Fields are still handled one at a time, and Get receives a ref to the real field, not to a temporary copied back at the end. If the buffer throws part way through a read, the fields before that point hold their new values and the later ones keep their old ones, just as now. A null buffer still fails at the first Put or Get, only two calls deeper. I leave the unconditional return true alone, since changing it would be a different decision about error reporting.

The comments need to follow. The header says BagItemDetail calls the base methods first, which stops being accurate once it overrides neither of them, so it should describe the single list and the base fields passing first. The worked example with Type 1 through Id 4 is still useful and belongs beside the override that now decides that order. The remark that Index, Weight, IsOld and AddStr are neither written nor read remains true, because the base list names only the three fields.

A test should pin the wire order rather than only a round trip, because a round trip would pass even if both directions were reordered together, and that would break any peer still using the old layout. So I would write a BagItemDetail with distinct values and read it back with raw Get calls in the documented order, then fill a buffer with raw Put calls and check Deserialize against it. The same pair for SingleItemDetail, with a non-empty AddAttrs and an ItemId too large for an int, covers the string and long overloads. Calling through a BagItemInfo reference to a BagItemDetail is worth one case, since that is the dispatch the inherited methods now rely on.

@@ -1,11 +1,43 @@
 /*
  * Item structures for bag contents and single items, serialized by writing fields to a
- * JEvtSys.JEventBuff and reading them back in the same order. BagItemDetail extends BagItemInfo
- * and calls the base methods first, so its wire form is the base fields followed by its own.
+ * JEvtSys.JEventBuff and reading them back in the same order. Each class lists its fields once, in
+ * PassFields, and both directions follow that list. BagItemDetail extends BagItemInfo and passes
+ * the base fields first, so its wire form is the base fields followed by its own.
  * SingleItemDetail stands alone with a layout of its own.
  */
 using System;
 using TalnoTec;
+
+/// <summary>
+/// Moves one field between an item structure and the buffer: Put when bWrite is true, Get when it
+/// is false. There is one overload for each field type the item structures use.
+/// </summary>
+internal static class ItemFieldIO
+{
+	public static void Pass(JEvtSys.JEventBuff jEvt, bool bWrite, ref int value)
+	{
+		if (bWrite) jEvt.Put(value);
+		else jEvt.Get(ref value);
+	}
+
+	public static void Pass(JEvtSys.JEventBuff jEvt, bool bWrite, ref long value)
+	{
+		if (bWrite) jEvt.Put(value);
+		else jEvt.Get(ref value);
+	}
+
+	public static void Pass(JEvtSys.JEventBuff jEvt, bool bWrite, ref string value)
+	{
+		if (bWrite) jEvt.Put(value);
+		else jEvt.Get(ref value);
+	}
+
+	public static void Pass(JEvtSys.JEventBuff jEvt, bool bWrite, ref DateTime value)
+	{
+		if (bWrite) jEvt.Put(value);
+		else jEvt.Get(ref value);
+	}
+}
 
 /// <summary>
 /// Only Type, ConfigId and Num pass through the buffer. Index, Weight, IsOld and AddStr are neither
@@ -32,19 +64,26 @@
 		this.AddStr = string.Empty;
 	}
 
+	/// <summary>
+	/// The wire order of the fields, for writing and reading alike. A derived class overrides this,
+	/// calls the base first and then passes its own fields.
+	/// </summary>
+	protected virtual void PassFields(JEvtSys.JEventBuff jEvt, bool bWrite)
+	{
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.Type);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.ConfigId);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.Num);
+	}
+
 	public override bool Serialize(JEvtSys.JEventBuff jEvt)
 	{
-		jEvt.Put(this.Type);
-		jEvt.Put(this.ConfigId);
-		jEvt.Put(this.Num);
+		this.PassFields(jEvt, true);
 		return true;
 	}
 
 	public override bool Deserialize(JEvtSys.JEventBuff jEvt)
 	{
-		jEvt.Get(ref this.Type);
-		jEvt.Get(ref this.ConfigId);
-		jEvt.Get(ref this.Num);
+		this.PassFields(jEvt, false);
 		return true;
 	}
 }
@@ -64,28 +103,15 @@
 		this.SaleCoolTime = new DateTime();
 	}
 
-	public override bool Serialize(JEvtSys.JEventBuff jEvt)
+	protected override void PassFields(JEvtSys.JEventBuff jEvt, bool bWrite)
 	{
 		// Base fields come first. For Type 1, ConfigId 2, Num 3 and Id 4, the buffer holds 1, 2
 		// and 3, then 4, followed by ChangeNum, SourceID and SaleCoolTime.
-		base.Serialize(jEvt);
-		jEvt.Put(this.Id);
-		jEvt.Put(this.ChangeNum);
-		jEvt.Put(this.SourceID);
-		jEvt.Put(this.SaleCoolTime);
-
-		return true;
-	}
-
-	public override bool Deserialize(JEvtSys.JEventBuff jEvt)
-	{
-		base.Deserialize(jEvt);
-		jEvt.Get(ref this.Id);
-		jEvt.Get(ref this.ChangeNum);
-		jEvt.Get(ref this.SourceID);
-		jEvt.Get(ref this.SaleCoolTime);
-
-		return true;
+		base.PassFields(jEvt, bWrite);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.Id);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.ChangeNum);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.SourceID);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.SaleCoolTime);
 	}
 }
 
@@ -114,28 +140,30 @@
 		this.SaleCoolTime = new DateTime();
 	}
 
+	/// <summary>
+	/// The wire order of the fields, for writing and reading alike.
+	/// </summary>
+	protected virtual void PassFields(JEvtSys.JEventBuff jEvt, bool bWrite)
+	{
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.ItemType);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.ItemId);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.ConfigId);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.AddAttrs);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.ChangeNum);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.SourceID);
+		ItemFieldIO.Pass(jEvt, bWrite, ref this.SaleCoolTime);
+	}
+
 	public override bool Serialize(JEvtSys.JEventBuff jEvt)
 	{
-		jEvt.Put(this.ItemType);
-		jEvt.Put(this.ItemId);
-		jEvt.Put(this.ConfigId);
-		jEvt.Put(this.AddAttrs);
-		jEvt.Put(this.ChangeNum);
-		jEvt.Put(this.SourceID);
-		jEvt.Put(this.SaleCoolTime);
+		this.PassFields(jEvt, true);
 
 		return true;
 	}
 
 	public override bool Deserialize(JEvtSys.JEventBuff jEvt)
 	{
-		jEvt.Get(ref this.ItemType);
-		jEvt.Get(ref this.ItemId);
-		jEvt.Get(ref this.ConfigId);
-		jEvt.Get(ref this.AddAttrs);
-		jEvt.Get(ref this.ChangeNum);
-		jEvt.Get(ref this.SourceID);
-		jEvt.Get(ref this.SaleCoolTime);
+		this.PassFields(jEvt, false);
 
 		return true;
 	}
